The swimming breath delay misbehaves if the game clock ever runs backwards, for example when it restarts with a new world. The timer keeps the old spell's start, so the player holds their breath far beyond the skill's few seconds, even at level 0. A stroke earlier than the last one should start a fresh spell, so the delay always matches the skill level.

`BreathlessSpell.Hold` already turns away a NaN or infinite `now`. It never checks which way the clock moves, though. The only test for a new spell is `now - last > 1f`, and that only catches forward gaps. If `now` falls below `last`, the difference is negative, so the test fails and `since` keeps the old spell's start. The return value `now - since < SwimmingRules.BreathDelay(level)` then compares a negative number against a delay that is never negative, so it comes out true. Each later stroke comes less than a second after the one before, so the spell carries on and the breath is held until the clock climbs back past the old `since`.

Here is an example. Say `since` is 98 and `last` is 100, and the clock jumps back so the next stroke comes at `now` = 5. Today `now - last` is -95, so `since` stays at 98. `now - since` is -93, so `Hold` returns true. Strokes at 6, 7 and so on keep returning true for roughly ninety seconds. At level 100 the delay is probably 3 seconds, so that is about thirty times the intended hold. At level 0 the delay is 0, and -93 < 0 is still true. So the comment claiming the result is always false at level 0 is wrong in this case.

The fix is to treat a stroke earlier than `last` as the start of a new spell, the same way a long gap is treated. `since` then becomes `now`, and the normal delay runs from there. In the example, the stroke at 5 sets `since` to 5, and holding stops once strokes reach 8 at level 100. At level 0 it never holds at all. I also thought about returning false outright and clearing both fields when the clock goes backwards. That would take away the delay the player is owed for the stroke that is actually happening, so I prefer restarting the spell. Restarting also keeps the rule easy to state: `since` never lies after `now`. The right-hand side of the comparison is `BreathDelay(level)`, which is 3 times `SkillCurve.Factor(level)`, so it should not be negative. With the fix, `now - since` is never negative either, so the level-0 comment becomes true and only needs a short reason attached.

The first stroke still starts a spell the same way. With `last` at negative infinity, `now < last` is false and `now - last` is infinite, so the old branch still fires. The hasStamina reset and the `Sync` rebinding stay as they are. Callers keep calling `Hold` with the frame time and get the same answers whenever time moves forward. The doc comment on `Hold` should state the backwards-clock rule next to the existing NaN/infinity rule.

A test should bind a spell, stroke at 98 and 100 with level 100 and no stamina, then stroke at 5. It should check that `Hold` is true at 5, 6, 7 and 7.9 and false at 8. It should also check that the same sequence at level 0 returns false every time.

@@ -154,7 +154,9 @@
         }
 
         /// <summary>
-        /// Whether the stroke is still inside the level's breath delay.
+        /// Whether the stroke is still inside the level's breath delay. A NaN or infinite time never
+        /// holds, and a time earlier than the last stroke starts a new spell rather than continuing the
+        /// old one, so a clock that steps backwards cannot stretch the delay.
         /// </summary>
         public bool Hold(float now, float level, bool hasStamina)
         {
@@ -172,16 +174,19 @@
                 return false;
             }
 
-            // Strokes more than a second apart start a new spell.
-            if (now - last > 1f)
+            // Strokes more than a second apart start a new spell, and so does a clock that has
+            // stepped backwards past the last stroke.
+            if (now < last || now - last > 1f)
             {
                 // The gap test runs before last is updated, so a break of more than a second
-                // restarts the delay.
+                // restarts the delay. A clock that restarted, for example with a new world, would
+                // otherwise leave since ahead of now and hold the breath until the clock caught up
+                // with the old spell.
                 since = now;
             }
 
             last = now;
-            // At level 0 the delay is 0, so this is always false.
+            // Since never lies after now, so at level 0 the delay is 0 and this is always false.
             return now - since < SwimmingRules.BreathDelay(level);
         }
     }
